SDO transfers give no feedback today. If a read is refused, its polling thread still starts on whatever handle came back. If the device never answers, the value box simply keeps its old number after about a second. A write's result code is thrown away. Someone testing a drive cannot tell whether the last SDO read or write worked, failed or timed out. I want every SDO read and write to report its result in the usual status label: green for success, red with the library's error text otherwise. A refused read request should not go on to be polled.

The SDO section works in two stages. buttonSdoRead_Click calls YK_SdoRead, which fills sdoIndex with a request handle. It then starts a background thread on ReadSdo without looking at the returned code. ReadSdo polls YK_SdoGetStatus every 10 ms. On RET_OK it hands the value to SetSdoInfo, which posts it to the UI thread through BeginInvoke. After 101 failed polls it breaks out and does nothing else. buttonSdoWrite_Click calls YK_SdoWrite and discards the code. None of these paths touches ShowRetuenL. Most motion handlers end with ShowReturn(ret), so the SDO panel is the odd one out.

This leaves three silent cases. The first is a refused read: ret is not RET_OK, sdoIndex is probably still 0, and a thread polls handle 0 for a second. The second is a timeout, where the box keeps a stale value that looks like a fresh answer. The third is any write, successful or not. Each needs a visible outcome.

ShowReturn already turns a RetCode into the library's text and colour, so I reuse it rather than inventing a new label or message box. A message box would be heavier than the rest of the panel, and it would pop up from a background thread. The catch is that ReadSdo runs off the UI thread and ShowReturn writes a label directly. SetSdoInfo already solves this for the value box with InvokeRequired and BeginInvoke. I add a matching small public method that checks ShowRetuenL.InvokeRequired and either posts ShowReturn through an Action<RetCode> or calls it directly. Action comes from System, which the file already imports, so no new using is needed. BeginInvoke rather than Invoke keeps the polling thread from blocking on the UI, which matches how SetSdoInfo behaves.

In ReadSdo I lift ret out of the loop so the last status code is still available after the loop ends. On success the thread first posts the value and then posts RET_OK. Both go through BeginInvoke on the same control, so they run in that order on the UI thread. On giving up it posts the last failing code. The value box is still left untouched on timeout. The comment that described the give-up behaviour gets extended to say the code is now reported.

In buttonSdoRead_Click I check ret right after YK_SdoRead. If it is not RET_OK, I show it and return before creating the thread. As a result, hReadSdoThread keeps pointing at the previous thread, which is probably finished or still polling its own handle. ExitCmd aborts whatever hReadSdoThread holds, so that remains correct. In buttonSdoWrite_Click the write code goes to ShowReturn. The write handle is still not polled, because I do not know that YK_SdoGetStatus reports write completion the same way. The comment saying the code is discarded must change.

Two examples. Suppose a read returns RET_OK with a handle and the device answers 0x1234. Today the box shows 0x1234 and the label keeps whatever it said before. Afterwards the box shows 0x1234 and the label shows the RET_OK text in green. Now suppose the device never answers. Today the box keeps, say, 0x0000 from an earlier read and nothing else happens. Afterwards the box still shows 0x0000, but after roughly a second the label turns red with the text for the last YK_SdoGetStatus code. So the stale number is no longer mistaken for an answer.

Edge cases are small. If the form closes while a poll is pending, ExitCmd aborts and joins the thread before the library exits. A BeginInvoke after that cannot happen from this thread. Everything else in the panel stays as it was: the byCount widths, the packing in the write, and the hex checkbox. A test should pin down four things. A refused read starts no thread and shows red text. A timed-out read leaves the value unchanged and shows red text. A successful read shows the value and then green text. A write always updates the label with its own code.

@@ -519,6 +519,22 @@
             numericUpDownSdoValue.Value = val;
         }
 
+        /// <summary>
+        /// Shows an SDO result code in the status label. A call from a background thread is
+        /// posted to the UI thread through BeginInvoke without waiting, as SetSdoInfo does.
+        /// </summary>
+        public void SetSdoResult(RetCode ret)
+        {
+            if (ShowRetuenL.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<RetCode>(ShowReturn), ret);
+            }
+            else
+            {
+                ShowReturn(ret);
+            }
+        }
+
         private void checkBoxSdoHex_CheckedChanged(object sender, EventArgs e)
         {
             numericUpDownSdoValue.Hexadecimal =
@@ -533,20 +549,26 @@
             // sdoIndex is the request handle that YK_SdoRead returned to buttonSdoRead_Click.
             int val = 0;
             int i = 0;
+            RetCode ret = RetCode.RET_OK;
             while (true)
             {
                 // Polls every 10 ms, and i counts only failed polls. The loop gives up after 101
-                // attempts, about one second of sleeping, and leaves the value box unchanged.
-                RetCode ret = YKCAT.YK_SdoGetStatus((uint)sdoIndex, ref val);
+                // attempts, about one second of sleeping, leaves the value box unchanged and
+                // reports the last failing status code in the status label.
+                ret = YKCAT.YK_SdoGetStatus((uint)sdoIndex, ref val);
                 if (ret == RetCode.RET_OK)
                 {
                     SetSdoInfo(val);
+                    SetSdoResult(ret);
                     break;
                 }
                 System.Threading.Thread.Sleep(10);
                 i++;
                 if (i > 100)
-                    break;
+                {
+                    SetSdoResult(ret);
+                    break;
+                }
             }
 
         }
@@ -570,6 +592,13 @@
             // The read returns only a handle in sdoIndex. A background thread then polls for the
             // value, away from the UI thread.
             RetCode ret = YKCAT.YK_SdoRead(no, main, sub, byCount, ref sdoIndex);
+            // A refused request has no handle worth polling, so its code is shown and no thread
+            // is started.
+            if (ret != RetCode.RET_OK)
+            {
+                ShowReturn(ret);
+                return;
+            }
             // hReadSdoThread holds only the last SDO thread, for ExitCmd to end.
             hReadSdoThread = new Thread(ReadSdo);
             hReadSdoThread.IsBackground = true;
@@ -607,9 +636,10 @@
                 len = 32;
             }
             uint sdoIndex = 0;
-            // The write also yields a handle in sdoIndex. Nothing polls it here, and the result
-            // code is discarded.
+            // The write also yields a handle in sdoIndex. Nothing polls it here; the result code
+            // is shown in the status label.
             RetCode ret = YKCAT.YK_SdoWrite(no, main, sub, len, realVal, ref sdoIndex);
+            ShowReturn(ret);
         }
         #endregion
 
